The delete-object converters spell out every mapped member twice, once per side, and also write the type names as plain text in each row. The two spellings of a member can drift apart, and renaming a type leaves the text behind, without the compiler noticing either. Please rework how both mappings are declared so that each member is stated once per direction and the type names follow the real types. The same members must be mapped in the same order and column layout as today, and callers of the two converters should see no difference.

Both converters describe their work as a two-column string table that goes to CopyValue.CopyTo. The request table has six rows and the response table has one. Every cell is a type name, a dot and a member name, all typed by hand, so the request side alone has twelve literals to express six facts. The comment above it already says that each member has the same name on both sides, which means the second column carries nothing that the first does not.

The weakness is that nothing ties those literals to anything. If someone adds a row and types ReqDeleteObject.DirectoryNodes against DevReqExtDeleteObject.DirectoryNode, it compiles. If ReqDeleteObject is renamed, the method signature has to follow because the compiler insists, but the six strings that mention it stay as they were. What CopyTo does with a name it cannot match still has to be checked, but in either case the mistake surfaces at run time at the earliest, far from the line that caused it.

I want the facts stated once. Each direction gets a fixed list of bare member names, and a small private method expands a list into the table, taking the two types as Type values. The converters then read as a statement of which types and which list are involved. A new member becomes one word in one list, and the two columns cannot disagree because both are made from the same word.

For the type names I use typeof(...).Name. It has to be Name and not FullName: the present cells hold the short name with no namespace, and a cell that began with the namespace would be a different string from the one CopyTo gets today. The nameof operator would also work, but it needs a newer language version than this project may be built with, and typeof has no such condition. System is already imported, so Type needs nothing further.

The column order deserves care. Today the message pull type is in the first column in both directions, which makes it the input for a request and the output for a response, and the boolean passed to CopyTo tells the two apart. It is tempting to put the input first everywhere and always pass false. I leave that alone, because it would rest on CopyTo treating a swapped table with the opposite flag as exactly equivalent, and that is not something this class should assume. The method therefore always puts the message pull type first, the request still passes false and the response still passes true.

Working it through for the request, the first row today is DevReqExtDeleteObject.ApplicationRegistration and ReqDeleteObject.ApplicationRegistration. With the list, index 0 is ApplicationRegistration, the two type names are joined to it with a dot, and the same pair comes out. The last row, index 5, gives DevReqExtDeleteObject.PrintObjectSetting and ReqDeleteObject.PrintObjectSetting, again as now. For the response the list has the single entry Result, so the table is one row by two columns, holding DevResExtDeleteObject.Result and ResDeleteObject.Result.

I keep the CopyTo calls inside the two converters and do not move them into the shared method. There the input and output would have to be declared as something general such as object, and I would then depend on how CopyTo declares its own parameters. Leaving the calls where they are means they receive the same typed variables as before. The lists are private and only ever read, and a fresh table is built on every call, so even if CopyTo wrote into the table it was given, the next conversion would not be affected. The cost is a handful of short string joins per conversion, which is negligible beside the copying itself.

A few comments have to move with this. The class summary says the class holds no state, which is no longer quite right once it has the two lists, so it should say that those fixed lists are all it holds. The file header should mention that the members are listed once per direction. The remark that the names match on both sides belongs with the request list now, since that is the condition for adding a name there. A member whose name differed between the sides would not fit this form, but neither mapping has one.

A test should pin the conversions from outside. One would fill all six members of a DevReqExtDeleteObject and check that each arrives in the ReqDeleteObject, and another would set Result on a ResDeleteObject and check it on the DevResExtDeleteObject. The request test matters most, because dropping a name from the list would still compile.

@@ -1,8 +1,8 @@
 /*
  * Converts delete-object exchanges between the message pull interface and SequencePull types. The
  * request is turned into a ReqDeleteObject, and the SequencePull response is turned back into a
- * DevResExtDeleteObject. Each direction builds a new output and a member table and passes them to
- * CopyValue.CopyTo.
+ * DevResExtDeleteObject. The members to copy are listed once per direction. Each converter builds a
+ * new output and a member table from its list and passes them to CopyValue.CopyTo.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessagePull4_0Library.IF.DevReqExtDeleteObjectNS;
@@ -13,15 +13,44 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V4_0.Convert
 {
     /// <summary>
-    /// Holds no state. Both converters are static, so no instance is needed to call them.
+    /// Holds only the fixed member lists. Both converters are static, so no instance is needed to call them.
     /// </summary>
     class EventDeleteObjectParameter
     {
+        // Members copied for a request. Each must have the same name on both sides.
+        private static readonly string[] requestMembers =
+        {
+            "ApplicationRegistration", "DeviceInformation", "Session",
+            "User", "DirectoryNode", "PrintObjectSetting"
+        };
+
+        // Members copied for a response. Each must have the same name on both sides.
+        private static readonly string[] responseMembers = { "Result" };
+
         /// <summary>
         /// EventDeleteObjectParameter
         /// </summary>
         public EventDeleteObjectParameter()
         {
+        }
+
+        /// <summary>
+        /// Builds the member table for CopyValue.CopyTo, one row per member
+        /// </summary>
+        /// <param name="messagePullType">Type named in the first column</param>
+        /// <param name="sequencePullType">Type named in the second column</param>
+        /// <param name="members">Member names common to both types</param>
+        /// <returns>Member table</returns>
+        private static string[,] BuildConvertTable(Type messagePullType, Type sequencePullType, string[] members)
+        {
+            string[,] convtbl = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                convtbl[i, 0] = messagePullType.Name + "." + members[i];
+                convtbl[i, 1] = sequencePullType.Name + "." + members[i];
+            }
+
+            return convtbl;
         }
 
         /// <summary>
@@ -33,17 +62,8 @@
         {
             ReqDeleteObject output = new ReqDeleteObject();
 
-            // Six request members are mapped, each with the same member name on both sides. The
-            // first column names the input type.
-            string[,] convtbl =
-            {
-                { "DevReqExtDeleteObject.ApplicationRegistration",  "ReqDeleteObject.ApplicationRegistration" },
-                { "DevReqExtDeleteObject.DeviceInformation",        "ReqDeleteObject.DeviceInformation" },
-                { "DevReqExtDeleteObject.Session",                  "ReqDeleteObject.Session" },
-                { "DevReqExtDeleteObject.User",                     "ReqDeleteObject.User" },
-                { "DevReqExtDeleteObject.DirectoryNode",            "ReqDeleteObject.DirectoryNode" },
-                { "DevReqExtDeleteObject.PrintObjectSetting",       "ReqDeleteObject.PrintObjectSetting" }
-            };
+            // The first column names the input type.
+            string[,] convtbl = BuildConvertTable(typeof(DevReqExtDeleteObject), typeof(ReqDeleteObject), requestMembers);
             // false is passed because the first column's type is the input.
             new CopyValue().CopyTo(false, convtbl, input, output);
 
@@ -59,12 +79,8 @@
         {
             DevResExtDeleteObject output = new DevResExtDeleteObject();
 
-            // The response carries a single member, Result. Here the first column names the output
-            // type rather than the input.
-            string[,] convtbl =
-            {
-                { "DevResExtDeleteObject.Result", "ResDeleteObject.Result" }
-            };
+            // Here the first column names the output type rather than the input.
+            string[,] convtbl = BuildConvertTable(typeof(DevResExtDeleteObject), typeof(ResDeleteObject), responseMembers);
             // true is passed to match the output-first column order of the table above.
             new CopyValue().CopyTo(true, convtbl, input, output);
 
